Dropped tables recovered from deleted TAB$ and COL$ rows come back with less information than live tables, although the deleted rows still hold it. A dropped table gets no flags and no recorded row count, so it cannot show "statistics never gathered" the way live tables do. Its columns lose their DEFAULT$ text. The live and dropped paths each build tables and columns from the same rows, and they have drifted apart. A dropped table should carry every TAB$ and COL$ field a live one does, decoded the same way, with defaults in the database charset.

`ReadTables` turns each live TAB$ row into an `OraTable` with a long object initializer: object and data object numbers, owner and name, tablespace, header file and block, cluster object and TAB#, PROPERTY, FLAGS, and `StatRows` from ROWCNT with the -1 sentinel for statistics never gathered. The COL$ handler there builds each `OraColumn` the same way, and its last field is `Default` from DEFAULT$.

`FindDroppedTables` reads the same two clusters with `RowFilter.Deleted` and builds its own `OraTable` and `OraColumn` from those rows with a second, hand-copied initializer. That copy is shorter. The TAB$ part never reads FLAGS or ROWCNT. The COL$ part never reads DEFAULT$. Nothing else differs in what the rows offer, because both paths read the same columns through `DictRow`. The gap comes only from the two copies drifting apart.

The effect is that a dropped table reports less than it could. `Flags` keeps whatever `OraTable` starts with, probably 0, so anything that reads table flags treats a dropped table as if none were set. `StatRows` keeps the type's initial value rather than -1 when ROWCNT was null. If that initial value is 0, a dropped table whose statistics were never gathered looks like a table that was counted and found empty, which is exactly what the sentinel comment in the live path exists to prevent. A dropped column also has no `Default`, so any DDL produced for a recovered table loses its DEFAULT clauses. `LostDataFinder` walks `FindDroppedTables` next to `Dict.Tables`, so the two sets end up side by side and the difference shows.

I could add the three missing fields to the dropped initializers and stop there. That fixes today's gap but keeps two copies, and they will drift again the next time a field is read from TAB$ or COL$. Instead I build both from one place: a static `TableOf` that turns a TAB$ row into a table, and a static `ColumnOf` that turns a COL$ row into a column. The parts that really differ between the paths stay with the callers and are passed in. For the table those are the owner, the name and the dropped mark. For the column they are the name and the default.

Name decoding is the real difference between the paths, and it is why `ColumnOf` takes name and default as arguments instead of reading them itself. The live pass runs before `ReadEnvironment`, so it stores raw names and defaults and lets `ReadEnvironment` re-decode them later with `FixName`. The dropped pass runs after the charset is known, so it applies `FixName` directly and falls back to `SYS_C{ic}` for a missing name. The live fallback stays the empty string. For the new default on dropped columns I apply `FixName` only when DEFAULT$ is present, so a null stays null. This matches what `ReadEnvironment` does for live columns.

`TableOf` takes a `dropped` flag and sets `Dropped` from it. The live path passes false, which is what it got before by not setting the property. The dropped path passes true, as its initializer did. Owner and name keep their current expressions. The live path still uses `Users.GetValueOrDefault` with the `USER#n` fallback. The dropped path still gives "(dropped)" and `dropped-table-{n}` when no deleted OBJ$ row named the object. The -1 sentinel comment moves with the `StatRows` line into the helper, so it now covers both paths.

Everything around the construction stays as it is. In the live path that means the `Tables` list, `_tablesByObj` and `_tablesByName` registration, the per-table `Columns.Sort` and `ColumnsChanged`, and the zero-tables check. In the dropped path it means the skip rules for live objects and repeated rows, the "first internal column wins" rule, and the final filter and ordering. The definition-lost tables keep their own short initializer. They have no TAB$ row to read from, so they do not belong in `TableOf`.

Here is an example. Take a deleted TAB$ row for object 90123 with ROWCNT 5000 and a nonzero FLAGS. Today `FindDroppedTables` gives a table with `Flags` and `StatRows` left at their initial values. With the helper it gives `Flags` equal to the row's FLAGS and `StatRows` 5000. If that row's ROWCNT is null, today's result again keeps the initial value. The new result is -1, the same as a live table with no statistics.

For a column, take a deleted COL$ row with NAME "CREATED" and DEFAULT$ "SYSDATE". Today it becomes a column named "CREATED" with a null `Default`. Now `Default` is "SYSDATE". A deleted row whose DEFAULT$ holds bytes above 0x7F, decoded first as Latin-1, has those bytes re-decoded in the database charset, just as a live default is in `ReadEnvironment`.

The live path produces the same objects as before. Every field it set is still set from the same column with the same fallback. Only `Dropped` is now explicitly false, where before it was left at its default. The live name and default are still taken raw and fixed later, so the ordering that depends on `ReadEnvironment` running after `ReadTables` still holds. `ColumnOf` reads INTCOL# itself. The dropped caller still computes `ic` for its duplicate check and the `SYS_C` fallback, and both reads give the same value.

The documentation of `FindDroppedTables` should now say that recovered tables carry the same fields as live ones and that their columns include defaults, since callers see that difference. A test should load a dictionary whose deleted TAB$ row has ROWCNT and FLAGS set and whose deleted COL$ row has a DEFAULT$. It should check that the dropped table's `StatRows`, `Flags` and column `Default` match the row values. A second row with a null ROWCNT should come back as -1. A live-table test should confirm that `Tables` built from the same rows is unchanged in every field, including `Default` before and after charset re-decoding.

@@ -278,22 +278,8 @@
                 return;
             }
 
-            var table = new OraTable
-            {
-                ObjNo       = objNo,
-                DataObj     = (uint)r.Long("DATAOBJ#", 0),
-                Owner       = Users.GetValueOrDefault(obj.Owner, $"USER#{obj.Owner}"),
-                Name        = obj.Name,
-                TsNo        = (int)r.Long("TS#", 0),
-                HeaderFile  = (uint)r.Long("FILE#", 0),
-                HeaderBlock = (uint)r.Long("BLOCK#", 0),
-                ClusterObj  = r.Long("BOBJ#", 0),
-                ClusterTab  = (int)r.Long("TAB#", 0),
-                Property    = r.Long("PROPERTY", 0),
-                Flags       = r.Long("FLAGS", 0),
-                // Sentinel -1 = statistics never gathered, shown as an absence, never as 0 rows.
-                StatRows    = r.NullableLong("ROWCNT") ?? -1,
-            };
+            var table = TableOf(r, objNo, Users.GetValueOrDefault(obj.Owner, $"USER#{obj.Owner}"),
+                obj.Name, dropped: false);
             Tables.Add(table);
             _tablesByObj[objNo] = table;
             // A duplicate (owner, name) replaces the earlier entry in the name index, but both
@@ -344,26 +330,9 @@
                 return;
             }
 
-            var cols = table.Columns;
-
-            var c = new OraColumn
-            {
-                Name         = r.Raw("NAME") ?? "",
-                ColNo        = (int)r.Long("COL#", 0),
-                SegCol       = (int)r.Long("SEGCOL#", 0),
-                IntCol       = (int)r.Long("INTCOL#", 0),
-                Type         = (int)r.Long("TYPE#", 0),
-                Length       = (int)r.Long("LENGTH", 0),
-                Precision    = r.NullableLong("PRECISION#") is {} p ? (int)p : null,
-                Scale        = r.NullableLong("SCALE") is {} s ? (int)s : null,
-                NotNull      = r.Long("NULL$", 0) != 0,
-                Property     = r.Long("PROPERTY", 0),
-                CharsetForm  = (int)r.Long("CHARSETFORM", 0),
-                CharLength   = (int)r.Long("CHARLENGTH", 0),
-                Default      = r.Raw("DEFAULT$")
-            };
-
-            cols.Add(c);
+            // Name and default stay as read here; ReadEnvironment re-decodes them once the charset
+            // is known.
+            table.Columns.Add(ColumnOf(r, r.Raw("NAME") ?? "", r.Raw("DEFAULT$")));
         }), cancel);
 
         // Heap order is not declaration order - sort by internal column number.
@@ -381,6 +350,50 @@
             throw new InvalidDataException("The dictionary decoded to zero user tables - the rows have drifted from the fields this explorer reads (an Oracle upgrade or build drift), or there really are none.");
         }
     }
+
+    /// <summary>
+    /// A table from one TAB$ row. Live tables and dropped ones read from deleted rows are built
+    /// here alike, so both carry the same fields.
+    /// </summary>
+    private static OraTable TableOf(DictRow r, long objNo, string owner, string name,
+        bool dropped) => new()
+    {
+        ObjNo       = objNo,
+        DataObj     = (uint)r.Long("DATAOBJ#", 0),
+        Owner       = owner,
+        Name        = name,
+        TsNo        = (int)r.Long("TS#", 0),
+        HeaderFile  = (uint)r.Long("FILE#", 0),
+        HeaderBlock = (uint)r.Long("BLOCK#", 0),
+        ClusterObj  = r.Long("BOBJ#", 0),
+        ClusterTab  = (int)r.Long("TAB#", 0),
+        Property    = r.Long("PROPERTY", 0),
+        Flags       = r.Long("FLAGS", 0),
+        // Sentinel -1 = statistics never gathered, shown as an absence, never as 0 rows.
+        StatRows    = r.NullableLong("ROWCNT") ?? -1,
+        Dropped     = dropped,
+    };
+
+    /// <summary>
+    /// A column from one COL$ row. The caller decides how name and default are decoded, since
+    /// the live pass reads them before the charset is known.
+    /// </summary>
+    private static OraColumn ColumnOf(DictRow r, string name, string? defaultValue) => new()
+    {
+        Name        = name,
+        ColNo       = (int)r.Long("COL#", 0),
+        SegCol      = (int)r.Long("SEGCOL#", 0),
+        IntCol      = (int)r.Long("INTCOL#", 0),
+        Type        = (int)r.Long("TYPE#", 0),
+        Length      = (int)r.Long("LENGTH", 0),
+        Precision   = r.NullableLong("PRECISION#") is {} p ? (int)p : null,
+        Scale       = r.NullableLong("SCALE") is {} s ? (int)s : null,
+        NotNull     = r.Long("NULL$", 0) != 0,
+        Property    = r.Long("PROPERTY", 0),
+        CharsetForm = (int)r.Long("CHARSETFORM", 0),
+        CharLength  = (int)r.Long("CHARLENGTH", 0),
+        Default     = defaultValue,
+    };
 
     private void ReadEnvironment(CancellationToken cancel)
     {
@@ -798,7 +811,8 @@
 
     /// <summary>
     /// Tables whose dictionary rows were deleted but are still readable in the blocks, with
-    /// their columns, ordered by full name.
+    /// the same fields a live table carries and their columns including defaults, ordered by
+    /// full name.
     /// </summary>
     public List<OraTable> FindDroppedTables(CancellationToken cancel = default)
     {
@@ -837,16 +851,9 @@
             // to the placeholders below.
             names.TryGetValue(n, out var named);
 
-            seen[n] = new OraTable
-            {
-                ObjNo       = n, DataObj = (uint)r.Long("DATAOBJ#", 0),
-                Owner       = named.Name == null ? "(dropped)" : Users.GetValueOrDefault(named.Owner, $"USER#{named.Owner}"),
-                Name        = named.Name ?? $"dropped-table-{n}",
-                TsNo        = (int)r.Long("TS#", 0),
-                HeaderFile  = (uint)r.Long("FILE#", 0), HeaderBlock = (uint)r.Long("BLOCK#", 0),
-                ClusterObj  = r.Long("BOBJ#", 0), ClusterTab = (int)r.Long("TAB#", 0),
-                Property    = r.Long("PROPERTY", 0), Dropped = true,
-            };
+            seen[n] = TableOf(r, n,
+                named.Name == null ? "(dropped)" : Users.GetValueOrDefault(named.Owner, $"USER#{named.Owner}"),
+                named.Name ?? $"dropped-table-{n}", dropped: true);
         }), cancel, RowFilter.Deleted);
 
         if (seen.Count == 0)
@@ -869,21 +876,9 @@
                 return;
             }
 
-            t.Columns.Add(new OraColumn
-            {
-                Name        = FixName(r.Raw("NAME") ?? $"SYS_C{ic}"),
-                ColNo       = (int)r.Long("COL#", 0),
-                SegCol      = (int)r.Long("SEGCOL#", 0),
-                IntCol      = ic,
-                Type        = (int)r.Long("TYPE#", 0),
-                Length      = (int)r.Long("LENGTH", 0),
-                Precision   = r.NullableLong("PRECISION#") is {} p ? (int)p : null,
-                Scale       = r.NullableLong("SCALE") is {} s ? (int)s : null,
-                NotNull     = r.Long("NULL$", 0) != 0,
-                Property    = r.Long("PROPERTY", 0),
-                CharsetForm = (int)r.Long("CHARSETFORM", 0),
-                CharLength  = (int)r.Long("CHARLENGTH", 0)
-            });
+            // The charset is known by now, so name and default are decoded here once.
+            t.Columns.Add(ColumnOf(r, FixName(r.Raw("NAME") ?? $"SYS_C{ic}"),
+                r.Raw("DEFAULT$") is {} d ? FixName(d) : null));
         }), cancel, RowFilter.Deleted);
         foreach (var t in seen.Values)
         {
